A safety-condition record whose category is longer than the 100 characters its storage allows passes validation today, so the problem can only surface later, when the data is saved. Validation should reject it with a clear Italian message, while records with a missing or empty category, or no unit, stay valid.

The constructor of UnitaImmobiliareCondizioneSicurezzaValidator has an empty body, so every instance is valid. At the same time the Size attribute caps the stored category at 100 characters, as the comment on _categoria says. The two disagree: the one component meant to judge input accepts text that cannot be stored in full. What happens next probably depends on the database behind XPO, either an error on save or a shortened value, and neither tells the user which field is wrong.

I put the check in the validator rather than in the property setter. A setter that throws could interfere with data binding and object loading, and one that cuts the text would lose input silently. A FluentValidation rule reports the failure against Categoria and leaves the decision to whoever runs the validation. I use Length(0, 100) because its zero lower bound keeps empty text valid, and the length check lets null through. NotEmpty would be a different, stricter policy: RegistroAnagrafeUnita copies Categoria straight from the record, and nothing suggests that a blank one is wrong there.

Today a category of 101 characters yields a valid result; with the rule it yields one failure on Categoria, with a message stating the 100-character limit. A category of exactly 100 characters is valid in both cases, as are null and the empty string. A null Unita also stays valid, since the only rule concerns the category. Tests should pin down 100 against 101 characters, null, empty, and a record with no unit.

Three comments rest on the validator having no rules: the file header, the one on _categoria and the one in the Unita setter. They become false, so I correct them too. The limit now stands both in the rule and in the Size attribute, and a short comment by the rule says they must agree. I still have to check that the save path runs this validator, because the rule only helps where validation is invoked.

@@ -1,8 +1,8 @@
 /*
  * Persists one safety-condition record of an UnitaImmobiliare through XPO: a free-text category,
  * three enum classifications (condition state, system type and certification state) and an
- * optional reference date. UnitaImmobiliareCondizioneSicurezzaValidator declares no rules, so
- * every instance passes validation, including one with no unit. Every change goes through XPO's
+ * optional reference date. UnitaImmobiliareCondizioneSicurezzaValidator only rejects a category
+ * over 100 characters, so a record with no unit passes validation. Every change goes through XPO's
  * SetPropertyValue, which raises change notification.
  */
 namespace TormeRa.Model.Condomini
@@ -28,7 +28,13 @@
         /// </summary>
         public UnitaImmobiliareCondizioneSicurezzaValidator()
             : base()
-        { }
+        {
+            // The upper bound must match the Size attribute on Categoria. Null and empty
+            // categories remain valid.
+            RuleFor(x => x.Categoria)
+                .Length(0, 100)
+                .WithMessage("La categoria non può superare i 100 caratteri.");
+        }
     }
     #endregion
 
@@ -47,8 +53,8 @@
         /// </summary>
         private UnitaImmobiliare _unita;
         /// <summary>
-        /// The Size attribute limits the stored category to 100 characters. No rule checks it, so
-        /// null and empty values are stored as given.
+        /// The Size attribute limits the stored category to 100 characters, and the validator
+        /// rejects anything longer. Null and empty values are valid and stored as given.
         /// </summary>
         private string _categoria;
         /// <summary>
@@ -97,7 +103,7 @@
             }
             set
             {
-                // A null unit is accepted because the validator has no rules, so a detached record
+                // A null unit is accepted because the validator has no rule on it, so a detached record
                 // can be saved.
                 base.SetPropertyValue<UnitaImmobiliare>("Unita", ref _unita, value);
             }
